Bottom labels on the category axis are always wrapped to two lines, and anything past the second line is cut with "...". That number is fixed. A chart with long category names and room below the plot still loses text, and a compact chart cannot hold its labels to one line. Let whoever sets up the axis choose the largest number of lines through a MaxLabelLines setting. Overflow on the last allowed line should still end in "...". Axes that leave the setting alone must keep wrapping to two lines as now, and a value below one should be rejected with an ArgumentOutOfRangeException.

The limit of two is not a value anywhere in the present code; it is the shape of the code. The label is measured at the label width, and if its height is at most lineHeight it is drawn whole. Otherwise the first line is split off and drawn, the remainder is measured again, and a nested branch either draws that remainder whole or cuts it with "...". There is one branch for line one and one for line two, so a third line has nowhere to go.

The two stages are nearly the same work written out twice. Both set Trimming, MaxTextWidth and MaxTextHeight, both compare Height with lineHeight, and both grow a highlighted prefix until its bounds are taller than one line. The real difference is what happens when the text still wraps: stage one draws the piece that fits and carries the rest down, while stage two has no further line and adds the ellipsis. That difference depends only on whether the current line is the last one allowed.

So I turn the two stages into one loop over line numbers, running up to MaxLabelLines. Each pass constrains and measures whatever text is left. If it fits, it is drawn and the loop ends. If it does not fit and this is the last allowed line, it is cut with "..." and the loop ends. Otherwise the part that fits is drawn, pt moves down by lineHeight, and the remainder goes into the next pass.

The obvious alternative is another nested branch for a third line, but that copies the measuring block again and only moves the fixed number from two to three. Another is to hand the whole label to a single FormattedText and let it trim itself. However, the text is drawn through rc.DrawText, which takes a plain string at a point, so the axis still needs to know where each line ends. Keeping the prefix search and repeating it per line stays closest to what works today.

I keep the measuring height at two lines even when more are allowed. That looks like a leftover limit, but each pass only asks whether the remaining text goes beyond one line and where the second one begins. Two lines answer both questions whatever the setting is, because the remainder is measured afresh each time. Raising that height with the setting would lay out text that the pass never looks at. The comment there needs to say this, or someone will later take it for a bug.

Take the label "North region sales total forecast" and suppose the width holds 13 characters, so it breaks after "North region" and again after "sales total". The first character of the second line is at index 13, and the search stops with breakIndex at 14. Today the first line is Substring(0, 13) trimmed, "North region", and the remainder is "sales total forecast". In that remainder the break is found at 13, so 11 characters are kept and the second line reads "sales total...". The word "forecast" is lost.

With the setting left at two, the new loop gives the same pair. Pass one is not the last, so it draws "North region" and carries the rest. Pass two is the last, so it takes Substring(0, 11) and draws "sales total...". With the setting at three, pass two draws "sales total" instead, and pass three measures "forecast", finds that it fits and draws it whole, with no ellipsis. With the setting at one, the first pass is already the last: breakIndex is 14, 12 characters are kept, and the label becomes "North region...".

The ellipsis arithmetic stays as it is, breakIndex - 2 characters followed by "...". It is only an approximation, since giving up one character does not always free the width of three dots, and in the example the dropped character is just a space. I leave it alone because changing it would alter the text of labels on axes that never touch the setting, and that is a separate question from how many lines are allowed.

There is one small difference between the two old comparisons. The first uses Height <= lineHeight and the second uses Height < lineHeight. In the loop there is only one test, and I use the first form. lineHeight is 1.05 times the height of the unconstrained label, so a remainder in the same font should come out either clearly below it or, once wrapped, clearly above it. I do not expect the equal case to arise in practice, so the default output should hold.

lineHeight itself has to stay outside the loop, taken from the full label before any width is applied. If each pass worked it out again from its remainder, the spacing could shift between lines, for instance when a fallback font makes one part of the label taller. With one value, a measured height of 16 gives a step of 16.8 per line, so a third line starts 33.6 below the first.

An empty label still has to pass through quietly. The floor of 1 on MaxTextHeight is there today for the first measurement, probably because empty text can measure as zero high, and I carry it into every pass. Empty text then takes the fitting branch on the first pass, draws an empty string as before and leaves the loop. Later passes should not meet an empty remainder, because the text is trimmed and the split leaves at least its last character behind.

For the setting itself, zero or a negative number has no sensible meaning: the loop would not run and the labels would vanish without explanation. I reject such values in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not during a render. Silently raising them to one would hide it. The starting value is 2, which keeps existing axes on their present limit.

One thing the setting does not do is make room. The lines simply move down from the first one, and I do not change how much space the chart reserves under the plot. Whoever asks for four lines probably has to provide a deeper bottom margin as well, and that is worth checking wherever the setting is first used. I put this in the property's description, since a caller would otherwise meet it as clipped text.

A test should use a render context that records DrawText calls and pin the strings and their vertical positions. The cases worth holding are a label that fits on one line, the three-part label above at settings of one, two and three, and an axis with the setting untouched giving the same calls as an explicit two. A long label at five lines that needs only three should stop after three calls. Assigning 0 should throw and leave the previous value in place. The exact break points depend on the font, so the width in such a test needs to be chosen generously around the words.

@@ -1,6 +1,7 @@
 /*
  * OxyPlot category axis that draws its own labels when positioned at the bottom. Each label is
- * wrapped to at most two lines that fit between ticks, and overflow on the second line is cut with
+ * wrapped to at most MaxLabelLines lines (two by default) that fit between ticks, and overflow on
+ * the last of them is cut with
  * "...". WPF FormattedText measures the text and finds where it wraps, while the lines themselves
  * go through the OxyPlot render context. Every other axis position and render pass is left to the
  * base class.
@@ -29,6 +30,28 @@
         /// height above that counts as more than one line.
         /// </summary>
         private const double _TextHeightFactor = 1.05;
+
+        private int _maxLabelLines = 2;
+
+        /// <summary>
+        /// The largest number of lines a label of a bottom axis is wrapped to. Text that does not
+        /// fit on the last of them is cut with "...". The value must be at least 1. The axis does
+        /// not reserve extra space for more lines, so the chart needs a bottom margin that is deep
+        /// enough for them.
+        /// </summary>
+        public int MaxLabelLines
+        {
+            get => _maxLabelLines;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A label needs at least one line.");
+                }
+
+                _maxLabelLines = value;
+            }
+        }
 
         /// <summary>
         /// The base renders pass 0 and all non-bottom axes. On later passes this override replaces
@@ -80,18 +103,22 @@
                 var formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, new Typeface(ActualFont), ActualFontSize, Brushes.Black, dpiFactor);
                 var lineHeight = _TextHeightFactor * formattedText.Height;
 
-                formattedText.Trimming = System.Windows.TextTrimming.CharacterEllipsis;
-                formattedText.MaxTextWidth = maxLabelWidth;
-                // Limits measurement to two lines at the label width. After this, Height reports
-                // the wrapped height.
-                formattedText.MaxTextHeight = Math.Max(1, 2 * lineHeight);
+                // Each pass draws one line and leaves the rest of the text to the next pass.
+                for (var lineNumber = 1; lineNumber <= MaxLabelLines; lineNumber++)
+                {
+                    formattedText.Trimming = System.Windows.TextTrimming.CharacterEllipsis;
+                    formattedText.MaxTextWidth = maxLabelWidth;
+                    // Limits measurement to two lines at the label width. After this, Height
+                    // reports the wrapped height. Two lines are enough for any MaxLabelLines,
+                    // because a pass only needs to know where its own line ends.
+                    formattedText.MaxTextHeight = Math.Max(1, 2 * lineHeight);
 
-                if (formattedText.Height <= lineHeight)
-                {
-                    rc.DrawText(pt, text, ActualTextColor, ActualFont, ActualFontSize, ActualFontWeight, 0, va, ha);
-                }
-                else
-                {
+                    if (formattedText.Height <= lineHeight)
+                    {
+                        rc.DrawText(pt, text, ActualTextColor, ActualFont, ActualFontSize, ActualFontWeight, 0, va, ha);
+                        break;
+                    }
+
                     var originPoint = new Point(0, 0);
                     var breakIndex = 1;
                     // Grows the highlighted prefix until its bounds exceed one line. breakIndex −
@@ -106,41 +133,25 @@
                         }
                     }
 
+                    if (lineNumber == MaxLabelLines)
+                    {
+                        // When the text still wraps on the last allowed line, one more character
+                        // is dropped before the wrap point to make room for "...". For example, if
+                        // the break is found at index 10, nine characters would fit, so eight
+                        // characters are kept and "..." is added.
+                        var lastLine = text.Substring(0, breakIndex - 2).Trim() + "...";
+                        rc.DrawText(pt, lastLine, ActualTextColor, ActualFont, ActualFontSize, ActualFontWeight, 0, va, ha);
+                        break;
+                    }
+
                     var line = text.Substring(0, breakIndex - 1).Trim();
                     rc.DrawText(pt, line, ActualTextColor, ActualFont, ActualFontSize, ActualFontWeight, 0, va, ha);
 
                     pt = new ScreenPoint(pt.X, pt.Y + lineHeight);
                     // The remainder is measured again on its own to see whether it fits on the
-                    // second line.
+                    // next line.
                     text = text.Substring(breakIndex - 1).Trim();
                     formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, new Typeface(ActualFont), ActualFontSize, Brushes.Black, dpiFactor);
-                    formattedText.Trimming = System.Windows.TextTrimming.CharacterEllipsis;
-                    formattedText.MaxTextWidth = maxLabelWidth;
-                    formattedText.MaxTextHeight = 2 * lineHeight;
-
-                    if (formattedText.Height < lineHeight)
-                    {
-                        rc.DrawText(pt, text, ActualTextColor, ActualFont, ActualFontSize, ActualFontWeight, 0, va, ha);
-                    }
-                    else
-                    {
-                        breakIndex = 1;
-                        for (; breakIndex < text.Length; breakIndex++)
-                        {
-                            var highlightGeometry = formattedText.BuildHighlightGeometry(originPoint, 0, breakIndex);
-                            if (highlightGeometry.Bounds.Height > lineHeight)
-                            {
-                                break;
-                            }
-                        }
-
-                        // When the remainder still wraps, one more character is dropped before the
-                        // wrap point to make room for "...". For example, if the break is found at
-                        // index 10, nine characters would fit, so eight characters are kept and
-                        // "..." is added.
-                        line = text.Substring(0, breakIndex - 2).Trim() + "...";
-                        rc.DrawText(pt, line, ActualTextColor, ActualFont, ActualFontSize, ActualFontWeight, 0, va, ha);
-                    }
                 }
             }
         }
